Loading a configuration only works when the control output is stored as an actual byte. A value kept as another integer type, or as text, makes the load fail with a cast exception, and an empty table fails with an index exception. The control output should also load from other integer types and from text, either plain decimal or hexadecimal with a 0x prefix, since hex is a natural way to write a control byte. If the stored value is missing or does not fit a byte, the user should get the usual loading error and no model, not an exception.

When configuration loading is allowed, SetFeatureData takes the first row of the control output table and casts the cell straight to byte. The cell comes back as object, so this is an unboxing cast, and it succeeds only if the boxed value is exactly a byte. An int holding 31 is rejected just as firmly as the text "31", both with an InvalidCastException. A table without rows fails earlier, when row 0 is requested.

That is too narrow for something that comes from a configuration file. Whether a column keeps its byte type probably depends on how the file was written and read back, and a hand-prepared file can easily end up with a text or int column. For an output byte, someone preparing values by hand is also likely to think in hex. So I want the loader to accept the same number in the forms it may reasonably take, and to reject anything else in a way the user can understand.

I considered simply replacing the cast with Convert.ToByte. It handles int and decimal text, but it rounds fractional numbers, turns a boolean into 0 or 1, does not understand the 0x prefix when given an object, and still throws for 300 or for arbitrary text. For a value that ends up in a device, silently turning 30.6 into 31 is worse than refusing it. A small helper, TryReadControlOutput, lets me state exactly which forms count and gives the caller a plain yes or no.

The helper returns a genuine byte immediately, so that case keeps its present result. Everything else is turned into text with the invariant culture, trimmed, and parsed. A 0x prefix in either case selects hex parsing; otherwise only plain decimal digits are allowed. byte.TryParse supplies the range check, so no separate limit is needed. A database null becomes empty text and is rejected, as are a sign, a decimal point and a bare "0x". Leading zeros are harmless. A table with no rows, or without the expected column, is also reported as unreadable.

Some concrete values: a byte cell of 31 gives 31 before and after. The text "0x1F" throws an InvalidCastException today and gives 31 with the new lines. An int cell of 31 likewise goes from an exception to 31. An int cell of 300 throws today; afterwards it raises the loading error and the method returns null. The text "1F" without a prefix is refused too, because guessing hex there would make "10" ambiguous.

Where the conversion happens matters. I do it before SuspendEvents, so a refused value never leaves the clone with its events suspended or half updated, and the early return needs no clean-up. It also stays inside the allowLoadingConfiguration branch: a caller that does not allow configuration loading does not have the stored value examined today, and an unreadable one should not start failing that call. The error text is the general one about loading feature values, formatted with FeatureId, so no new string resource is required.

The visible difference for callers is that an unreadable value now yields null plus an error message where an exception used to escape. I update the return documentation to say so. Code that calls this through the file handling should probably cope with null already, but that is worth checking. The handler is created with just the view model, and that stays as it is. The helper only concerns loading, so it does not alter the form in which a value is stored.

A test should pin down that a byte, an int and the texts "31" and "0x1F" all load as 31, and that 0 and 255 are accepted as the ends of the range. It should check that 256, "-1", "30.6", empty text, a database null and an empty table each return null and raise the error once. One more case should load an unreadable value with allowLoadingConfiguration set to false and confirm that a model still comes back.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using FeatureCodedMainsReceiver;
 using FeatureGenerics;
@@ -57,7 +59,8 @@
     /// <param name="data">Feature data</param>
     /// <param name="allowLoadingEnabled">Enables loading configuration of enabled parameters</param> 
     /// <param name="allowLoadingConfiguration">Enables loading configuration of configuration parameters</param> 
-    /// <returns>New feature viewmodel containing specified values</returns>
+    /// <returns>New feature viewmodel containing specified values, or null if the control output
+    /// is missing or cannot be read as a byte</returns>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
       // Check if databased contains required information
@@ -77,11 +80,20 @@
       // still validated and returned.
       if (allowLoadingConfiguration == true)
       {
+        // Convert the stored value before the clone is touched, so a bad value leaves nothing half done
+        byte controlOutput;
+        if (TryReadControlOutput(data.ItemData[FeatureSet.CodedMainsReceiver.ControlOutput].FeatureData, out controlOutput) == false)
+        {
+          string errorMessage = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
+          this.InvokeErrorMessage(errorMessage);
+          return null;
+        }
+
         // Suppress events from viewmodel
         temp.SuspendEvents();
 
         // Update the rest
-        temp.ControlOutput.Value = (byte)data.ItemData[FeatureSet.CodedMainsReceiver.ControlOutput].FeatureData.Rows[0][FeatureSet.CodedMainsReceiver.ControlOutput];
+        temp.ControlOutput.Value = controlOutput;
 
         // Enable events
         temp.ResumeEvents();
@@ -150,6 +162,39 @@
 
     #endregion Public functions
 
+    #region TryReadControlOutput
+    /// <summary>
+    /// Reads the control output from a loaded table. Accepts a byte, any other integer type, and
+    /// text in decimal ("31") or hexadecimal with prefix ("0x1F").
+    /// </summary>
+    /// <param name="table">Table holding the stored control output in its first row</param>
+    /// <param name="value">The control output, or 0 if it cannot be read</param>
+    /// <returns>True if the stored value is present and fits a byte</returns>
+    private static bool TryReadControlOutput(DataTable table, out byte value)
+    {
+      value = 0;
+      if (table.Rows.Count == 0 || table.Columns.Contains(FeatureSet.CodedMainsReceiver.ControlOutput) == false)
+      {
+        return false;
+      }
+
+      object stored = table.Rows[0][FeatureSet.CodedMainsReceiver.ControlOutput];
+      if (stored is byte)
+      {
+        value = (byte)stored;
+        return true;
+      }
+
+      // Signs and fractions are refused rather than rounded; TryParse also checks the byte range.
+      string text = Convert.ToString(stored, CultureInfo.InvariantCulture).Trim();
+      if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+      {
+        return byte.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+      }
+      return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+    }
+    #endregion TryReadControlOutput
+
 
     #region HandleDataReceived
     public override void HandleFeatureDataReceived(string featureName)
